The newcomer tests check the "only during setup" refusal for just a few commands: !contractor, !handle, and a second !finished. !joiningOrg, !verify and !friendly are never tried by someone outside setup, and neither is !finished. Nothing covers a visitor who switches paths before finishing, which is what the path commands are for. A few states are also unchecked: a rejected handle could be stored, a finished intern could keep the setup role, and a contractor could finish twice. The suite should cover all of this without loosening any existing assertion.

The suite drives the bot through chat lines passed to Say. Each call waits for a reply that contains a phrase or matches a predicate on the message's Author. Roles are read back through Discord.HasRole, or through Discord.WaitForRole when the bot grants them after answering. The file header says setup-only commands refuse callers not in setup, but only some commands are actually checked that way. In EachPathSwapsTheSetupRole, nobody sends !contractor and gets "This is only performed during setup 2.". The handle test has nobody send !handle SpaceCadet and expects "This is only performed during setup.". The finishing test reaches the refusal only through a second !finished from visitor5. !joiningOrg, !verify and !friendly never reach the bot from someone outside setup, and neither does a first !finished.

I want one place that holds every setup-only command and its refusal. An xUnit Theory with InlineData rows fits that well. Each row is a command and the phrase the bot should answer with. The body sends the command as nobody, waits for the refusal, and then asserts that nobody holds none of setup-contractor, setup-intern, setup-verify, Intern or Contractor. Theory and InlineData live in the Xunit namespace that the file already imports, so no new using line is needed.

Separate Facts per command would repeat the same six lines six times, so I am not writing them. Growing the nobody block at the end of EachPathSwapsTheSetupRole would tie a role-swap test to refusal checks that have nothing to do with swapping. I also keep the existing nobody checks where they are. The rules say not to drop checks, and the overlap costs nothing.

The refusal texts need care. The only text shown for a path command is "This is only performed during setup 2." from !contractor. !friendly leads to setup-contractor just like !contractor, and !joiningOrg and !verify are its siblings that answer with "STEP 2". So I expect all four path commands to share that text, but that is an inference that the first run has to confirm. !handle and !finished both answer "This is only performed during setup." in the present tests, so those rows rest on shown behaviour.

The two phrases need to stay apart. "setup 2." does not contain "setup.", because the 2 sits between them. A row expecting the plain phrase therefore cannot be satisfied by the path-command text, and the reverse holds too.

The second gap is switching paths. The swap test shows that each path command replaces the current setup role. No test finishes after a switch, though, so a stale flag could still send a switched visitor down the wrong path. A bug of that kind would likely come from something stored beside the role, such as the setup path.

I add a Fact with two visitors. visitor7 goes !joiningOrg then !contractor and finishes. The test expects the contractor welcome in welcome-contractors, waits for Contractor, and checks that neither Intern nor setup-intern is present. visitor8 goes !contractor then !joiningOrg, gives handle SpaceCadet, and finishes. The test expects the intern welcome in welcome-members, waits for RalraVia, and checks that Contractor and setup-contractor are absent and that the stored rank is Intern. visitor8 is passed to Add first, because the existing comment says finishing as an intern writes rank and numlead to the member's row.

For visitor8, the negative role checks run only after RalraVia has arrived. That matches the existing comment about the other role checks waiting on RalraVia, so a slow grant does not make HasRole read too early.

The third gap is the rejected handle. After "visitor2: !handle NoSuchCitizen", today's test only checks the error text and moves on. If the bot stored the name before looking it up, nothing would notice. The final check only reads spectrumHandle after SpaceCadet has overwritten it.

I assert right after the error that Stored("visitor2", "spectrumHandle") is not "NoSuchCitizen". I also assert that visitor2 still holds setup-intern, meaning the error did not end setup. Stored is already compared against both a string and an int elsewhere, so it most likely returns object. Assert.NotEqual then infers object for both arguments, just as the existing Assert.Equal calls do.

Two small gaps remain in the finishing test. visitor5 is checked for Intern and RalraVia and for losing Newbie, but not for losing setup-intern. A leftover setup role would let setup-only commands keep working. The second !finished refusal suggests the bot clears the setup state, and the role should go with it, so I assert setup-intern is gone. visitor6, the contractor, is never sent a second !finished, so I add the same refusal the intern already gets. In the swap test, !friendly gets one more assertion: setup-intern stays absent, so it can be seen to lead only to setup-contractor.

Two examples show the difference in coverage. Under the present lines, "nobody: !verify" is never sent at all. If the bot answered it with "STEP 2" and granted setup-verify, every test would still pass. Under the new lines, that row waits for "This is only performed during setup 2." and then finds setup-verify on nobody, so it fails. In the other case, a bot that stored the raw handle before looking it up would see spectrumHandle overwritten by SpaceCadet, so today's final Assert.Equal passes. The new NotEqual, placed before that overwrite, reads "NoSuchCitizen" and fails.

The file header has to change because it describes the refusal check as something done with one member. I reword it to say that every setup-only command is checked that way and that a visitor switching paths finishes on the path chosen last. Apart from that, no existing assertion, phrase or predicate changes. Every new check only adds to what the suite pins down.

@@ -3,7 +3,8 @@
  * roles, the handle check against the RSI citizen page, and the finishing command that grants
  * membership or contractor roles. Each step's reply is found by a phrase such as STEP 2 or STEP 3,
  * and roles are read through HasRole, or WaitForRole where the bot grants them after answering.
- * Setup-only commands refuse callers not in setup, checked with a member who never started it.
+ * Every setup-only command refuses callers not in setup, checked with a member who never started
+ * it, and a visitor who switches paths during setup finishes on the path chosen last.
  */
 using Xunit;
 
@@ -43,6 +44,7 @@
             Say("visitor: !friendly", "STEP 2");
             Assert.True(Discord.HasRole("visitor", "setup-contractor"));
             Assert.False(Discord.HasRole("visitor", "setup-verify"));
+            Assert.False(Discord.HasRole("visitor", "setup-intern"));
 
             // nobody never began setup, so the command refuses and grants nothing.
             Say("nobody: !contractor", "This is only performed during setup 2.");
@@ -57,6 +59,9 @@
             // The reply depends on the handle: NoSuchCitizen errors, DriftRunner answers with two
             // spaces before "still", SpaceCadet is accepted.
             Say("visitor2: !handle NoSuchCitizen", "There was an error with your handle");
+            // The rejected handle is not kept, and the visitor stays on the intern path.
+            Assert.NotEqual("NoSuchCitizen", Stored("visitor2", "spectrumHandle"));
+            Assert.True(Discord.HasRole("visitor2", "setup-intern"));
 
             Say("visitor2: !handle DriftRunner", "(still  pending)");
 
@@ -88,6 +93,33 @@
         }
 
         [Fact]
+        public void SwitchingPathsMidSetupFinishesOnTheLastPath()
+        {
+            // visitor7 starts as an intern but switches to contractor before finishing, so only
+            // the contractor welcome follows and no intern role is given.
+            Say("visitor7: !joiningOrg", "STEP 2");
+            Say("visitor7: !contractor", "STEP 2");
+            var contractor = Say("visitor7: !finished", m => m.Author == "Everybody welcome our newest contractor!");
+            Assert.Equal("welcome-contractors", contractor.Channel);
+            Assert.True(Discord.WaitForRole("visitor7", "Contractor"));
+            Assert.False(Discord.HasRole("visitor7", "Intern"));
+            Assert.False(Discord.HasRole("visitor7", "setup-intern"));
+
+            // visitor8 goes the other way; it is stored first, since finishing as an intern
+            // writes its row. The role checks run only after RalraVia has arrived.
+            Add("visitor8");
+            Say("visitor8: !contractor", "STEP 2");
+            Say("visitor8: !joiningOrg", "STEP 2");
+            Say("visitor8: !handle SpaceCadet", "STEP 3");
+            var intern = Say("visitor8: !finished", m => m.Author == "Everybody welcome our newest intern!");
+            Assert.Equal("welcome-members", intern.Channel);
+            Assert.True(Discord.WaitForRole("visitor8", "RalraVia"));
+            Assert.False(Discord.HasRole("visitor8", "Contractor"));
+            Assert.False(Discord.HasRole("visitor8", "setup-contractor"));
+            Assert.Equal("Intern", Stored("visitor8", "rank"));
+        }
+
+        [Fact]
         public void FinishedMakesAnInternOrAContractor_Once()
         {
             // visitor5 is stored first, since finishing as an intern writes rank Intern and
@@ -100,6 +132,7 @@
             // RalraVia is awaited; the other role checks run only after it has arrived.
             Assert.True(Discord.WaitForRole("visitor5", "RalraVia"));
             Assert.True(Discord.HasRole("visitor5", "Intern"));
+            Assert.False(Discord.HasRole("visitor5", "setup-intern"));
             Assert.False(Discord.HasRole("visitor5", "Newbie"));
             Assert.Equal("Intern", Stored("visitor5", "rank"));
             Assert.Equal(0, Stored("visitor5", "numlead"));
@@ -112,6 +145,27 @@
             Assert.Equal("welcome-contractors", contractor.Channel);
             Assert.True(Discord.WaitForRole("visitor6", "Contractor"));
             Assert.False(Discord.HasRole("visitor6", "setup-contractor"));
+            // Like the intern, the contractor cannot finish a second time.
+            Say("visitor6: !finished", "This is only performed during setup.");
+        }
+
+        [Theory]
+        [InlineData("!contractor", "This is only performed during setup 2.")]
+        [InlineData("!joiningOrg", "This is only performed during setup 2.")]
+        [InlineData("!verify", "This is only performed during setup 2.")]
+        [InlineData("!friendly", "This is only performed during setup 2.")]
+        [InlineData("!handle SpaceCadet", "This is only performed during setup.")]
+        [InlineData("!finished", "This is only performed during setup.")]
+        public void SetupCommandsRefuseMembersNotInSetup(string command, string refusal)
+        {
+            // nobody never began setup, so every setup-only command is refused and no setup or
+            // membership role follows.
+            Say("nobody: " + command, refusal);
+            Assert.False(Discord.HasRole("nobody", "setup-contractor"));
+            Assert.False(Discord.HasRole("nobody", "setup-intern"));
+            Assert.False(Discord.HasRole("nobody", "setup-verify"));
+            Assert.False(Discord.HasRole("nobody", "Intern"));
+            Assert.False(Discord.HasRole("nobody", "Contractor"));
         }
     }
 }
